The list of ODBC data sources on the Microfas form is read once, when the form is built. If a user finds that the needed data source does not exist yet, creates it in Windows and clicks the refresh picture, the list still shows the old names and the form has to be reopened. Clicking refresh should show the data sources that exist at that moment. The current choice must survive when it still exists. A data source that was asked for while missing should become selected once it turns up. Opening the form must work as it does today.

The click handler of the refresh picture does one thing: it calls SettingChanged. Nothing in it touches cbMicrofasDSN. The combo is filled in VulVeldenVoor, and the header comment says this happens at construction. The names are therefore a snapshot from the moment the form is built, and the one control that suggests it can renew something leaves that snapshot alone.

This matters because the combo uses the DropDownList style, so a user cannot type a name that is missing from it. Someone who creates a data source while the form is open has no way to choose it there. Reading the list again on the refresh click is the natural remedy, since the picture already exists for that gesture and needs no new control.

Simply calling VulVeldenVoor from the handler is not enough. It starts with Items.Clear, which also drops the selection, so every refresh would empty the user's choice. The callers build their connection string from MicrofasDSN and test it for being empty, so silently losing the choice would turn a harmless click into a broken setting. The refresh has to note the current name, refill, and select that name again if it is still present.

There is a second case around the setter. Callers assign a DSN taken from their stored administration text. When that name is not in the list, the assignment selects nothing and the name is forgotten. That is exactly the situation in which a user would go and create the data source. I keep the assigned name in a private field, gewensteDSN, so that a later refresh can still pick it. The getter keeps returning only what the combo holds, so a missing name does not appear as chosen and the callers' emptiness checks keep their meaning.

The two sources of a name need an order. A choice that is visible in the combo wins over the remembered one, because the user may have picked something else since the assignment. So the refresh first copies a non-empty MicrofasDSN into gewensteDSN and only falls back on the older value when the combo is empty. This also means that a chosen source which disappears stays remembered: the box becomes empty after one refresh, and the name is selected again if the source is back at a later one.

Take a list with Archief and Boekhouding, where Boekhouding is selected, and suppose Magazijn is then created. Under the present lines a click leaves Archief and Boekhouding in the list. Under the new lines the click gives Archief, Boekhouding and Magazijn, with Boekhouding still selected, and SettingChanged runs afterwards as before.

Now take a fresh form with that same two-name list, to which a caller assigns Magazijn before it exists. MicrofasDSN returns an empty string, now and after the change. Once Magazijn is created and refresh is clicked, the present lines still give an empty string. The new lines find nothing selected, use the remembered name, find it in the refilled list and return Magazijn.

For the refill I separate reading the names from putting them in the combo. LeesDsnNamen returns the current user's names followed by the local machine's, and uses the ODBCUtil lists only if both are empty, which is the rule the item count expresses today. Reading before clearing has a practical benefit: if the registry read throws during a refresh, the list and the choice on screen are still intact. I let it return object[] because that is what AddRange takes, and it leaves the element type of the ODBCUtil lists as open as it is now.

Sorting needs no extra work. The first fill adds the items and then sets Sorted, which sorts them. On a refill Sorted is already true, so the combo places the new items in order itself and setting the property again changes nothing. The comment there only describes the first situation, so it should mention both. A name present under both registry roots is listed twice today and I leave that alone; on reselection the first of the two is taken, which carries the same text.

EnumDsn opens a registry key and never closes it. For a single read that is tolerable, but with a refresh each click would leave up to two more handles waiting for the garbage collector. I put the key in a using block. An iterator runs that disposal when the enumeration finishes, and ToArray always consumes it fully. The absent key still yields no names, now through yield break.

To select the name again I use FindStringExact and set SelectedIndex only for a result of zero or higher. Going through the public setter would work for a name that is present, but it would mix a request from a caller with an internal restore, and a failed lookup is clearer when handled explicitly. FindStringExact ignores case, which suits DSN names. One thing to check is whether a selection event of the combo is wired to SettingChanged elsewhere in the form. If so, a refresh that restores a choice may trigger it once more before the handler's own call, which is probably harmless.

A test, or a manual check, should pin down five things: a source added between two reads appears after a click; the selected name survives when it still exists; MicrofasDSN is empty when the selected source is gone; a name assigned while missing is selected once it exists; and a choice made by the user after such an assignment is not overruled by the remembered name. The header comment also has to change, because it states that the picture only calls SettingChanged.

@@ -2,8 +2,9 @@
  * Shows a borderless form for choosing an ODBC data source name and entering a user name and
  * password. At construction the drop-down list is filled with DSN names read from the registry,
  * first under the current user and then under the local machine. If neither source yields a name,
- * the lists from ODBCUtil are used instead. The refresh picture only calls SettingChanged. The
- * chosen DSN and the credentials are read back through the public properties.
+ * the lists from ODBCUtil are used instead. The refresh picture reads the DSN names again, keeps
+ * the chosen DSN if it still exists and then calls SettingChanged. The chosen DSN and the
+ * credentials are read back through the public properties.
  */
 using Microsoft.Win32;
 using System;
@@ -17,6 +18,10 @@
 {
     public partial class FrmMicrofas : BaseFormDatabase
     {
+
+        // The DSN that a refresh tries to select: the last one assigned through MicrofasDSN, or the
+        // one that was selected at the last refresh. It need not be present in the list.
+        private string gewensteDSN;
 
         public string NaamFormulier
         {
@@ -41,8 +46,13 @@
         {
             get { return cbMicrofasDSN.Text; }
             // The combo uses DropDownList style, so assigning a value selects a matching list
-            // entry instead of storing free text.
-            set { cbMicrofasDSN.Text = value; }
+            // entry instead of storing free text. The name is remembered as well, so that a refresh
+            // can still select it when it is not in the list yet.
+            set
+            {
+                gewensteDSN = value;
+                cbMicrofasDSN.Text = value;
+            }
         }
 
         public string Gebruikersnaam
@@ -68,22 +78,32 @@
 
         private void VulVeldenVoor()
         {
+            // The names are read before the list is cleared, so that the present list stays intact
+            // when reading fails.
+            object[] dsnNamen = LeesDsnNamen();
             cbMicrofasDSN.Items.Clear();
-            cbMicrofasDSN.Items.AddRange(EnumDsn(Registry.CurrentUser).ToArray());
-            cbMicrofasDSN.Items.AddRange(EnumDsn(Registry.LocalMachine).ToArray());
+            cbMicrofasDSN.Items.AddRange(dsnNamen);
+            // The first time, Sorted is set after filling and this sorts the items already added.
+            // On a refresh it is already set, and AddRange puts the items in order.
+            cbMicrofasDSN.Sorted = true;
+        }
+
+        private object[] LeesDsnNamen()
+        {
+            string[] dsnNamen = EnumDsn(Registry.CurrentUser).Concat(EnumDsn(Registry.LocalMachine)).ToArray();
+            if (dsnNamen.Length > 0) return dsnNamen;
             // The ODBCUtil lists are used only when neither registry root gave any DSN names.
-            if (cbMicrofasDSN.Items.Count == 0) cbMicrofasDSN.Items.AddRange(ODBCUtil.GetUserDSN().Concat(ODBCUtil.GetSystemDSN()).ToArray());
-            // Sorted is set after filling, and this sorts the items already added.
-            cbMicrofasDSN.Sorted = true;
+            return ODBCUtil.GetUserDSN().Concat(ODBCUtil.GetSystemDSN()).ToArray();
         }
 
         IEnumerable<string> EnumDsn(RegistryKey rootKey)
         {
             // OpenSubKey returns null when the key is absent, so a root without this key yields no
             // names.
-            RegistryKey dsRk = rootKey.OpenSubKey(@"Software\ODBC\ODBC.INI\ODBC Data Sources");
-            if (dsRk != null)
+            using (RegistryKey dsRk = rootKey.OpenSubKey(@"Software\ODBC\ODBC.INI\ODBC Data Sources"))
             {
+                if (dsRk == null) yield break;
+
                 var valueNames = dsRk.GetValueNames();
                 foreach (string dsn in valueNames)
                 {
@@ -94,10 +114,26 @@
             }
         }
 
+        private void VernieuwDsnLijst()
+        {
+            // A visible choice takes precedence over a name that was assigned earlier. Filling the
+            // list clears the selection, so the name is kept here first.
+            string huidigeDSN = MicrofasDSN;
+            if (!string.IsNullOrEmpty(huidigeDSN)) gewensteDSN = huidigeDSN;
+
+            VulVeldenVoor();
+
+            if (string.IsNullOrEmpty(gewensteDSN)) return;
+            // Without a match nothing is selected, and the name is kept for a next refresh.
+            int index = cbMicrofasDSN.FindStringExact(gewensteDSN);
+            if (index >= 0) cbMicrofasDSN.SelectedIndex = index;
+        }
+
         #region Events
 
         private void pctbRefreshConnection_Click(object sender, EventArgs e)
         {
+            VernieuwDsnLijst();
             SettingChanged();
         }
 
